A level's "predefinedFruits" can only place one fruit per entry, so filling a row, column or block with the same fruit means repeating an almost identical entry for every cell. That is tedious to write and easy to get wrong. Let an entry's location optionally carry a width and a height after x and y, so it fills that whole area. Entries with just x and y must load as they do now.

In readPredefinedFruits each entry splits into point_location and fruit_description. Only elements 0 and 1 of point_location are read, one Point is made from them, and one Fruit is stored in shuffle_info.fruits under that Point. The description already has optional tails, since type and direction are read only when Count is at least 2 and 3. The location has no such tail, so a run of five identical fruits needs five entries that differ in one number.

The location is the natural place to extend, because the format already treats trailing elements as optional. Width comes from element 2 and height from element 3, each defaulting to 1. A separate level key for areas would need its own parsing of colour, type and direction, and it would raise the question of which key wins on a shared cell. With one list, the existing rule still answers that: entries are handled in order and the indexer assignment lets the later one win. A designer can therefore fill a block and then put a single special fruit inside it, as long as the single entry comes second.

Each cell needs its own Fruit. The constructor takes self.getNextTextureId(), which suggests every fruit on the board is meant to have its own id, and sharing one instance across cells would probably tie them together in later moves. So I build the fruit inside the loops, including the type and direction handling. This converts the same strings once per cell, which is a small cost while a level loads. An entry without a size still runs the body once and asks for one texture id, so the ids handed out for such levels keep their sequence.

Take [[2, 3], ["Red", "Bomb"]]: it gives one red bomb at (2, 3) both before and after. Now take [[0, 5, 4], ["Green"]]. The present lines ignore the 4 and place a single green fruit at (0, 5). The new lines place green fruits at (0, 5), (1, 5), (2, 5) and (3, 5), all of type Normal with direction 0. Adding a fourth number, as in [[0, 5, 4, 2], ["Green"]], fills the same columns at y = 6 as well, eight fruits in total.

The one difference for existing data is that extra numbers in a location used to be ignored and now have meaning; whether any level carries such numbers still has to be checked. A width or height of zero or less places nothing, because the loops do not run. Cells are not compared with the board size here, just as a single location is not today, so an oversized area is the level author's responsibility. A test should pin down the plain two-number entry, a width without a height, a full block with distinct texture ids, and a single entry overriding one cell of an earlier block. The summary comment describes the entry shape, so it has to mention the new optional numbers and their defaults.

@@ -138,9 +138,11 @@
         }
     }
     /// <summary>
-    /// Optional "predefinedFruits": each entry is [[x, y], [colour, type?, direction?]]. A missing
-    /// type stays Normal and a missing direction stays 0. A later entry for the same location
-    /// overwrites an earlier one.
+    /// Optional "predefinedFruits": each entry is [[x, y, width?, height?], [colour, type?,
+    /// direction?]]. The entry fills the area that starts at x, y and grows towards larger x and y;
+    /// a missing width or height is 1. A missing type stays Normal and a missing direction stays 0.
+    /// A later entry for the same location overwrites an earlier one, so a single fruit can be
+    /// placed inside an area filled before it.
     /// </summary>
     private void readPredefinedFruits(LevelInfo self, JSONObject level_info) {
         if (level_info.hasKey("predefinedFruits")) {
@@ -151,17 +153,25 @@
                 JSONArray predefined_fruit = predefined_fruits.getArray(i);
                 JSONArray point_location = predefined_fruit.getArray(0);
                 JSONArray fruit_description = predefined_fruit.getArray(1);
-                Point location = new Point(point_location.getInt(0), point_location.getInt(1));
-                Fruit fruit = new Fruit(self.getNextTextureId(), Fruit.colorFromString(fruit_description.getString(0)), StandartFruitType.Normal, 0);
+                int width = point_location.Count >= 3 ? point_location.getInt(2) : 1;
+                int height = point_location.Count >= 4 ? point_location.getInt(3) : 1;
 
-                if (fruit_description.Count >= 2) {
-                    fruit.type = Fruit.typeFromString(fruit_description.getString(1));
+                for (int x = 0; x < width; ++x) {
+                    for (int y = 0; y < height; ++y) {
+                        Point location = new Point(point_location.getInt(0) + x, point_location.getInt(1) + y);
+                        // Every cell gets its own fruit, because each one takes its own texture id.
+                        Fruit fruit = new Fruit(self.getNextTextureId(), Fruit.colorFromString(fruit_description.getString(0)), StandartFruitType.Normal, 0);
+
+                        if (fruit_description.Count >= 2) {
+                            fruit.type = Fruit.typeFromString(fruit_description.getString(1));
+                        }
+                        if (fruit_description.Count >= 3) {
+                            fruit.lineDirection = Fruit.lineDirectionFromString(fruit_description.getString(2));
+                        }
+
+                        shuffle_info.fruits[location] = fruit;
+                    }
                 }
-                if (fruit_description.Count >= 3) {
-                    fruit.lineDirection = Fruit.lineDirectionFromString(fruit_description.getString(2));
-                }
-
-                shuffle_info.fruits[location] = fruit;
             }
         }
     }
